The rule-criteria input layout is written down twice. The template method lists each table's columns, with their types and nullability, and the validator keeps its own hand-typed comma-separated column and key lists. Nothing links the two, so adding or renaming a rule-criteria column means updating both places, and it is easy to forget one. When they drift, the validator checks for columns the template never produces, or misses ones it does. Each column should be declared once, together with its key membership, and both the template and the validator should follow that single declaration.

Today GetSchemaManageRuleCriteria builds two tables, INPUT_MAIN and INPUT_RULE_CRITERIA_DTL. It calls oCTools.AddInputDataColumn once per column and hard-codes the name, the CEnumerator.DBManager.DataTypes value, and for some columns a trailing true that the inline comment calls "Allow Null?". ValidateDataManageRuleCriteria then spells out the same table names again as string literals, along with two CSV strings per table: the columns to expect and the key columns. It passes these to oCTools.ValidateInputDataTable. The header comment of the file already admits the gap: nothing ties the template columns to the validator's lists.

That duplication is the whole problem. The two copies agree today, except that the main table's validator list has TASK_ID at the end while the template adds it second. Still, any future column has to be typed in two places and in two different notations. The validator also carries a third piece of information, key membership, that appears nowhere near the column declarations. Someone adding a column to the template can easily leave the validator silent about it, or add it to the validator without saying whether it belongs to the key.

I want one declaration per column that carries everything both methods need: the name, the data type, whether the template passes the true flag, and whether the column is part of the key. I will make this a small private nested class with four readonly fields, RuleCriteriaInputColumn. I will keep two private static readonly arrays of it, one per table, in template order. Two private constants will hold the table names, so those stop being repeated literals as well.

One choice needs care. In the template, only some columns pass the fourth argument as true; the rest omit it and get whatever default the helper has. I do not want to guess that default is false and start passing it explicitly. So the flag in the declaration means "pass true", and when it is false the helper is called without the argument, exactly as now. A small private static AddRuleCriteriaInputColumns walks an array and makes exactly those two forms of call. The template then collapses to setting the table name and calling that helper once per table.

For the validator, a private static GetRuleCriteriaColumnList joins the names of an array with commas, optionally keeping only the entries marked as key. It uses Where and Select from System.Linq, which the file already imports. It calls ToArray before string.Join so it does not depend on the IEnumerable overload. The validator then derives sInputColumns and sKeyColumns from the arrays instead of literals. Everything else stays as it is: the table-count check, the calls to ValidateInputDataTable with BizLogic_Baseline, the single ampersand combining bMainResult and bCriteriaResult, and the finally block appending oMessageList.

The code itself suggests one alternative: have the validator call GetSchemaManageRuleCriteria and read the column names off the returned DataTables. That would tie names together, but not key membership, which has no counterpart in the DataTable. It would also build a whole DataSet, log an extra entry and exit diagnosis, and possibly add a BizLogic_WBS message on failure, all inside validation. A static declaration has none of those side effects. Another option is to keep the literals and add a unit test comparing them. That would catch drift but would not stop it, and the header comment would remain true.

The key sets must come out the same as today. For INPUT_MAIN, the key list is every column except IS_PLANNED_AS_FORECAST. So PROCESS_ID, TASK_ID, RULE_SET_ID and CALENDAR_ID are marked as keys, and IS_PLANNED_AS_FORECAST carries the pass-true flag but no key mark. For INPUT_RULE_CRITERIA_DTL, the key is the first seven columns, PROCESS_ID through DURATION. The four CONSTRAINT_ columns are non-key. All criteria columns except PROCESS_ID and RULE_ID carry the pass-true flag, matching the current calls. CRITERIA_OPERATOR and CONSTRAINT_OPERATOR stay String; everything else stays Number.

Here is a concrete comparison for the criteria table. Today sInputColumns is "PROCESS_ID,RULE_ID,REF_TYPE,REF_ID,REF_CRITERIA_DATE_TYPE,CRITERIA_OPERATOR,DURATION,CONSTRAINT_OPERATOR,CONSTRAINT_REF_TYPE,CONSTRAINT_REF_ID,CONSTRAINT_REF_DATE_TYPE", and sKeyColumns is the first seven of those. Under the new code the array order equals the template order, which already equals this list, so both strings come out character for character the same.

The main table differs only in order. Today the validator passes "PROCESS_ID,RULE_SET_ID,CALENDAR_ID,IS_PLANNED_AS_FORECAST,TASK_ID" with keys "PROCESS_ID,RULE_SET_ID,CALENDAR_ID,TASK_ID". With the shared declaration in template order, it passes "PROCESS_ID,TASK_ID,RULE_SET_ID,CALENDAR_ID,IS_PLANNED_AS_FORECAST" with keys "PROCESS_ID,TASK_ID,RULE_SET_ID,CALENDAR_ID". Same members, TASK_ID moved forward. ValidateInputDataTable probably treats these lists as sets of names to look up in the table. If so, the return value is unchanged for every input. At most, when several main columns are missing, the messages might appear in a different order. I still have to confirm that in CTools. I keep the template order rather than the validator's, because column ordinals of the returned DataSet are what callers of the template actually consume.

The template's column order and types do not change at all. The arrays list the columns in the same sequence as the current AddInputDataColumn calls, so GetSchemaManageRuleCriteria returns the same two tables with the same columns as before. The catch block returning null and the finally block logging exit also stay. The inline comments that describe the old per-call shape need mending. The one about IS_PLANNED_AS_FORECAST being the only main column with the extra argument moves into the declaration. The one saying the main key is the input list minus IS_PLANNED_AS_FORECAST becomes a note that keys come from the IsKey marks. The file header's last sentence is no longer true and gets replaced.

The other callers only create CWorkBreakdownStructure instances, and ValidateManageRuleCriteria compares the private validator's result against FailedWithinException. The names, signatures and return values of both methods stay as they are, so none of that code is affected. Because this is a partial class, the new private members need names unlikely to collide with other parts of it. I prefix them with RuleCriteria for that reason. The arrays are static and readonly, so no instance state and no moBaton are involved in building them.

There is one edge I want to keep in mind. CEnumerator.DBManager.DataTypes must be a type I can declare a field of. Given how it is used in member access here, it is almost certainly an enum, but I will confirm it compiles. A static array of reference objects is also shared across calls, so the nested class exposes only readonly fields, and the helpers never write to it.

A test should pin down a few things. GetSchemaManageRuleCriteria should still return INPUT_MAIN with five columns in the order PROCESS_ID, TASK_ID, RULE_SET_ID, CALENDAR_ID, IS_PLANNED_AS_FORECAST, and INPUT_RULE_CRITERIA_DTL with its eleven columns in their current order and types. Feeding that template back into ValidateDataManageRuleCriteria, filled with valid rows, should yield SUCCESS. Dropping IS_PLANNED_AS_FORECAST should fail the main-table check just as before. A DataSet with one table should still produce WBS message 36 and FAILURE before any column check.

@@ -3,9 +3,9 @@
  * builds an empty DataSet template with two tables, INPUT_MAIN and INPUT_RULE_CRITERIA_DTL, and
  * their typed columns. The other checks a caller-supplied DataSet against those same table names,
  * using hand-written comma-separated column and key lists. Both methods report problems by adding
- * messages to moBaton instead of throwing, and both log entry and exit diagnostics. Nothing in
- * this code ties the template columns to the validator's lists, so the two must be kept matching
- * by hand.
+ * messages to moBaton instead of throwing, and both log entry and exit diagnostics. Both methods
+ * read the same per-table column declarations, so a column, its type, its nullability and its key
+ * membership are declared in one place and the template and validator cannot drift apart.
  */
 using System;
 using System.Data;
@@ -30,6 +30,79 @@
 {
     public partial class CWorkBreakdownStructure
     {
+        private const string RULE_CRITERIA_MAIN_TABLE = "INPUT_MAIN";
+        private const string RULE_CRITERIA_DTL_TABLE = "INPUT_RULE_CRITERIA_DTL";
+
+        // One entry per rule criteria input column. PassAllowNull = true makes the template pass
+        // the extra true argument to AddInputDataColumn; otherwise the helper's default applies.
+        // IsKey marks the columns the validator enforces as key columns.
+        private sealed class RuleCriteriaInputColumn
+        {
+            public readonly string Name;
+            public readonly CEnumerator.DBManager.DataTypes DataType;
+            public readonly bool PassAllowNull;
+            public readonly bool IsKey;
+
+            public RuleCriteriaInputColumn(string pName, CEnumerator.DBManager.DataTypes pDataType, bool pPassAllowNull, bool pIsKey)
+            {
+                Name = pName;
+                DataType = pDataType;
+                PassAllowNull = pPassAllowNull;
+                IsKey = pIsKey;
+            }
+        }
+
+        // Main table columns in template order. IS_PLANNED_AS_FORECAST is the only non-key column.
+        private static readonly RuleCriteriaInputColumn[] maRuleCriteriaMainColumns = new RuleCriteriaInputColumn[]
+        {
+            new RuleCriteriaInputColumn("PROCESS_ID", CEnumerator.DBManager.DataTypes.Number, false, true),
+            new RuleCriteriaInputColumn("TASK_ID", CEnumerator.DBManager.DataTypes.Number, false, true),
+            new RuleCriteriaInputColumn("RULE_SET_ID", CEnumerator.DBManager.DataTypes.Number, false, true),
+            new RuleCriteriaInputColumn("CALENDAR_ID", CEnumerator.DBManager.DataTypes.Number, false, true),
+            new RuleCriteriaInputColumn("IS_PLANNED_AS_FORECAST", CEnumerator.DBManager.DataTypes.Number, true, false)
+        };
+
+        // Rule criteria columns in template order. The key is the first seven columns; the four
+        // CONSTRAINT_ columns are left out of it.
+        private static readonly RuleCriteriaInputColumn[] maRuleCriteriaDtlColumns = new RuleCriteriaInputColumn[]
+        {
+            new RuleCriteriaInputColumn("PROCESS_ID", CEnumerator.DBManager.DataTypes.Number, false, true),
+            new RuleCriteriaInputColumn("RULE_ID", CEnumerator.DBManager.DataTypes.Number, false, true),
+            new RuleCriteriaInputColumn("REF_TYPE", CEnumerator.DBManager.DataTypes.Number, true, true),
+            new RuleCriteriaInputColumn("REF_ID", CEnumerator.DBManager.DataTypes.Number, true, true),
+            new RuleCriteriaInputColumn("REF_CRITERIA_DATE_TYPE", CEnumerator.DBManager.DataTypes.Number, true, true),
+            new RuleCriteriaInputColumn("CRITERIA_OPERATOR", CEnumerator.DBManager.DataTypes.String, true, true),
+            new RuleCriteriaInputColumn("DURATION", CEnumerator.DBManager.DataTypes.Number, true, true),
+            new RuleCriteriaInputColumn("CONSTRAINT_OPERATOR", CEnumerator.DBManager.DataTypes.String, true, false),
+            new RuleCriteriaInputColumn("CONSTRAINT_REF_TYPE", CEnumerator.DBManager.DataTypes.Number, true, false),
+            new RuleCriteriaInputColumn("CONSTRAINT_REF_ID", CEnumerator.DBManager.DataTypes.Number, true, false),
+            new RuleCriteriaInputColumn("CONSTRAINT_REF_DATE_TYPE", CEnumerator.DBManager.DataTypes.Number, true, false)
+        };
+
+        // Adds the declared columns to the template table, omitting the extra argument where the
+        // declaration does not ask for it so the helper's default still applies there.
+        private static void AddRuleCriteriaInputColumns(CTools oCTools, ref DataTable oDataTable, RuleCriteriaInputColumn[] aColumns)
+        {
+            foreach (RuleCriteriaInputColumn oColumn in aColumns)
+            {
+                if (oColumn.PassAllowNull)
+                {
+                    oCTools.AddInputDataColumn(ref oDataTable, oColumn.Name, oColumn.DataType, true);
+                }
+                else
+                {
+                    oCTools.AddInputDataColumn(ref oDataTable, oColumn.Name, oColumn.DataType);
+                }
+            }
+        }
+
+        // Builds the comma-separated column list the validator expects, either all columns or
+        // only those marked as key, in declaration order.
+        private static string GetRuleCriteriaColumnList(RuleCriteriaInputColumn[] aColumns, bool bKeysOnly)
+        {
+            return string.Join(",", aColumns.Where(oColumn => !bKeysOnly || oColumn.IsKey).Select(oColumn => oColumn.Name).ToArray());
+        }
+
         /// <summary>
         /// Returns the empty input template. If building it throws, the exception text goes into a
         /// BizLogic_WBS message 1 and the method returns null, so callers must check for null
@@ -54,15 +127,9 @@
 
                 //Main table
                 oDataTable = new DataTable();
-                oDataTable.TableName = "INPUT_MAIN";
-                //Add column { Column Name ,Data Type ,Allow Null?, Is Pk? ,KeyName? ,CSVColumns?, MatchTableName? , MatchColumnName? }
-                oCTools.AddInputDataColumn(ref oDataTable, "PROCESS_ID", CEnumerator.DBManager.DataTypes.Number);
-                oCTools.AddInputDataColumn(ref oDataTable, "TASK_ID", CEnumerator.DBManager.DataTypes.Number);
-                oCTools.AddInputDataColumn(ref oDataTable, "RULE_SET_ID", CEnumerator.DBManager.DataTypes.Number);
-                oCTools.AddInputDataColumn(ref oDataTable, "CALENDAR_ID", CEnumerator.DBManager.DataTypes.Number);
-                // Only IS_PLANNED_AS_FORECAST passes the extra true argument, so the other four
-                // main columns take the helper's default for it.
-                oCTools.AddInputDataColumn(ref oDataTable, "IS_PLANNED_AS_FORECAST", CEnumerator.DBManager.DataTypes.Number, true);
+                oDataTable.TableName = RULE_CRITERIA_MAIN_TABLE;
+                // Columns come from maRuleCriteriaMainColumns, shared with the validator.
+                AddRuleCriteriaInputColumns(oCTools, ref oDataTable, maRuleCriteriaMainColumns);
                     
                 oDataSetInput.Tables.Add(oDataTable);
 
@@ -70,19 +137,9 @@
                 oDataTable = new DataTable();
                 // A fresh DataTable is needed here because a DataTable can belong to only one
                 // DataSet. Adding the first instance a second time would make Tables.Add throw.
-                oDataTable.TableName = "INPUT_RULE_CRITERIA_DTL";
-                //Add column { Column Name ,Data Type ,Allow Null?, Is Pk? ,KeyName? ,CSVColumns?, MatchTableName? , MatchColumnName? }
-                oCTools.AddInputDataColumn(ref oDataTable, "PROCESS_ID", CEnumerator.DBManager.DataTypes.Number);
-                oCTools.AddInputDataColumn(ref oDataTable, "RULE_ID", CEnumerator.DBManager.DataTypes.Number);
-                oCTools.AddInputDataColumn(ref oDataTable, "REF_TYPE", CEnumerator.DBManager.DataTypes.Number, true);
-                oCTools.AddInputDataColumn(ref oDataTable, "REF_ID", CEnumerator.DBManager.DataTypes.Number, true);
-                oCTools.AddInputDataColumn(ref oDataTable, "REF_CRITERIA_DATE_TYPE", CEnumerator.DBManager.DataTypes.Number, true);
-                oCTools.AddInputDataColumn(ref oDataTable, "CRITERIA_OPERATOR", CEnumerator.DBManager.DataTypes.String, true);
-                oCTools.AddInputDataColumn(ref oDataTable, "DURATION", CEnumerator.DBManager.DataTypes.Number, true);
-                oCTools.AddInputDataColumn(ref oDataTable, "CONSTRAINT_OPERATOR", CEnumerator.DBManager.DataTypes.String, true);
-                oCTools.AddInputDataColumn(ref oDataTable, "CONSTRAINT_REF_TYPE", CEnumerator.DBManager.DataTypes.Number, true);
-                oCTools.AddInputDataColumn(ref oDataTable, "CONSTRAINT_REF_ID", CEnumerator.DBManager.DataTypes.Number, true);
-                oCTools.AddInputDataColumn(ref oDataTable, "CONSTRAINT_REF_DATE_TYPE", CEnumerator.DBManager.DataTypes.Number, true);
+                oDataTable.TableName = RULE_CRITERIA_DTL_TABLE;
+                // Columns come from maRuleCriteriaDtlColumns, shared with the validator.
+                AddRuleCriteriaInputColumns(oCTools, ref oDataTable, maRuleCriteriaDtlColumns);
 
                 oDataSetInput.Tables.Add(oDataTable);
 
@@ -149,20 +206,19 @@
                     CTools oCTools = new CTools(ref moBaton);
 
                     //Input Main Table 
-                    sTableName = "INPUT_MAIN";
-                    sInputColumns = "PROCESS_ID,RULE_SET_ID,CALENDAR_ID,IS_PLANNED_AS_FORECAST,TASK_ID";
-                    // The key list is the input list without IS_PLANNED_AS_FORECAST.
-                    sKeyColumns = "PROCESS_ID,RULE_SET_ID,CALENDAR_ID,TASK_ID";
+                    sTableName = RULE_CRITERIA_MAIN_TABLE;
+                    sInputColumns = GetRuleCriteriaColumnList(maRuleCriteriaMainColumns, false);
+                    // The key list is the columns marked IsKey, which is every main column except
+                    // IS_PLANNED_AS_FORECAST.
+                    sKeyColumns = GetRuleCriteriaColumnList(maRuleCriteriaMainColumns, true);
                     bMainResult = oCTools.ValidateInputDataTable(CEnumerator.Modules.BizLogic_Baseline, ref oMessageList, ref oDsInput, sTableName, sInputColumns, sKeyColumns);
 
                     //Input Rule Criteria DTL Table 
-                    sTableName = "INPUT_RULE_CRITERIA_DTL";
-                    sInputColumns = string.Empty;
-                    sInputColumns = "PROCESS_ID,RULE_ID,REF_TYPE,REF_ID,REF_CRITERIA_DATE_TYPE,CRITERIA_OPERATOR,DURATION,CONSTRAINT_OPERATOR,CONSTRAINT_REF_TYPE,CONSTRAINT_REF_ID,CONSTRAINT_REF_DATE_TYPE";
-                    sKeyColumns = string.Empty;
-                    // The key is the first seven criteria columns. The four CONSTRAINT_ columns
-                    // are left out of it.
-                    sKeyColumns = "PROCESS_ID,RULE_ID,REF_TYPE,REF_ID,REF_CRITERIA_DATE_TYPE,CRITERIA_OPERATOR,DURATION";
+                    sTableName = RULE_CRITERIA_DTL_TABLE;
+                    sInputColumns = GetRuleCriteriaColumnList(maRuleCriteriaDtlColumns, false);
+                    // The key is the columns marked IsKey: the first seven criteria columns. The
+                    // four CONSTRAINT_ columns are left out of it.
+                    sKeyColumns = GetRuleCriteriaColumnList(maRuleCriteriaDtlColumns, true);
                     // The second table is checked even when the first check failed, so one call
                     // gathers messages for both tables into the same list.
                     bCriteriaResult = oCTools.ValidateInputDataTable(CEnumerator.Modules.BizLogic_Baseline, ref oMessageList, ref oDsInput, sTableName, sInputColumns, sKeyColumns);
